Lua scripts can fetch a day-sign row only by its id. A sign-in screen normally knows the current turn and the day, so it has to work out the id or search the rows itself. Let scripts call DaySignConfig.GetByDay(turn, day) to get the matching row, with a predictable result when several rows share that pair and nil when none does. Existing calls must keep working.

The only lookup among the registered methods is Get. It checks for one argument, truncates it to an int and passes it to DaySignConfig.Get, so the caller must already hold an id. The other entries around it, dic_Serialize, CollectStr, Write and New, do not find rows. A script that knows a turn and a day therefore has to assume a rule for how ids are numbered, or search the rows itself through whatever the binding exposes of the dictionary. The first breaks silently when the configuration is renumbered, and the second repeats the same search in every script that needs it.

I want a second static lookup beside Get, taking the turn and the day. Letting Get itself accept two arguments is the obvious alternative, but its check for exactly one argument is part of how it behaves today, and one name with two meanings for its first argument is easy to misuse. A separate GetByDay leaves Get alone. The callback reads DaySignConfig.dic rather than m_dic, because dic is probably the property that makes sure the data is loaded, while m_dic is probably just the storage behind it. I also expect dic to be a dictionary from int to DaySignConfig, which makes its Values directly usable; that type should be confirmed against the class when this is built.

Take two rows with Turn 2 and day 3, one with id 11 and one with id 14. Today Get(2) asks for the row with id 2, which has nothing to do with the turn, and there is no GetByDay entry to call at all. With the new method, GetByDay(2, 3) returns the row with id 11, whichever of the two the dictionary yields first. GetByDay(2.9, 3) gives the same row, since both arguments are truncated to int just as Get truncates its id.

Shared pairs need a rule, because dictionary enumeration order is not something to rely on. Rows might, for instance, repeat a day for different vip_level values. Picking the lowest id is simple and stable, and the script can still read the other fields of the row it receives. When nothing matches, the local stays null and goes through PushObject, the same call Get uses for its result, which probably reaches Lua as nil. The search visits every row, which is acceptable for a small sign-in table but would not suit a call made every frame.

Nothing else has to change: LuaBinder calls DaySignConfigWrap.Register(L), and that signature stays as it is, so the new entry is published along with the rest. A test should pin down a unique match, two rows sharing a pair with the higher id inserted first, a pair where only the turn or only the day matches, and a call with one argument, which should fail the count check. It should also confirm that Get with a known id still returns its row.

@@ -21,6 +21,7 @@
 		{
 			new LuaMethod("dic_Serialize", dic_Serialize),
 			new LuaMethod("Get", Get),
+			new LuaMethod("GetByDay", GetByDay),
 			new LuaMethod("CollectStr", CollectStr),
 			new LuaMethod("Write", Write),
 			new LuaMethod("New", _CreateDaySignConfig),
@@ -217,6 +218,37 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Looks a row up by its Turn and day rather than by id. Where several rows share the pair, the
+	/// one with the lowest id is returned, so the result does not depend on dictionary order.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetByDay(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		// Turn and day are truncated to int, as Get does with its id.
+		int arg0 = (int)LuaScriptMgr.GetNumber(L, 1);
+		int arg1 = (int)LuaScriptMgr.GetNumber(L, 2);
+		DaySignConfig o = null;
+
+		foreach (DaySignConfig row in DaySignConfig.dic.Values)
+		{
+			if (row.Turn != arg0 || row.day != arg1)
+			{
+				continue;
+			}
+
+			if (o == null || row.id < o.id)
+			{
+				o = row;
+			}
+		}
+
+		// o is still null here when no row matches.
+		LuaScriptMgr.PushObject(L, o);
+		return 1;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int CollectStr(IntPtr L)
 	{
